The tile object helper only ever drives the first child of the tile with its pivot setting. When the sprite or marker whose position matters is not the first child, the only way to adjust it from the helper is to reorder the hierarchy. The target is also picked only once, when the component wakes up, so children added or reordered afterwards are ignored until scripts reload. Designers should be able to choose which child the pivot drives, and to re-pick the target on demand, without the chosen child jumping when they switch.

Right now the helper resolves its target in Awake: if the transform has any children it stores transform.GetChild(0) in child and copies that child's localPosition into pivot. Update then compares pivot with lastPivot and, when they differ, writes pivot into child.localPosition. SetChildEmpty also acts on the same child. Because the index 0 is hard-coded and Awake is the only place that sets child, the helper is tied to whatever happens to be first in the hierarchy at the moment the component loads.

This shows up in two ways. A tile with, say, a shadow object first and the actual sprite second cannot have its sprite offset through the helper at all. And since ExecuteInEditMode only calls Awake when the object is loaded or scripts recompile, a child added to a tile that had none leaves child unset, and a reordered hierarchy keeps pointing at the old first child, until something forces a reload.

I want a serialized child index in the Pivot Setting group, next to the pivot itself, so the choice is saved with the tile. Keeping it serialized matters because Awake runs again on every reload, and the selection should survive that rather than fall back to the first child. A separate non-serialized lastChildIndex, starting at -1, lets Update notice when the designer changes the index in the inspector, in the same way lastPivot tracks pivot. The comparison approach mirrors what the file already does for pivot, so it stays consistent with the existing style instead of pulling in an inspector change callback from the attribute library that I would have to confirm exists.

All selection goes through one private method, SelectChild, which Awake, Update and a new inspector button share. It clamps the requested index into the range of existing children and writes the clamped value back into childIndex so the inspector shows the child that is actually used. It then stores that child, reads its localPosition into pivot and also sets lastPivot to the same value. That last step is the important edge case. If lastPivot still held the previous child's position, the next Update would see pivot != lastPivot and the comparison would be meaningless. Syncing both guarantees that switching targets never moves anything; only a later edit of pivot does.

When the transform has no children, Mathf.Clamp(index, 0, childrenCount - 1) would clamp against -1 and hand back -1, which is not a valid index. So the no-children case is handled first: child is cleared and lastChildIndex is set to childIndex, so Update does not retry the selection every frame. This matches today's behaviour, where a tile without children leaves child unset after Awake. I am deliberately not changing how Update treats a missing child. The pivot write path stays as it is.

For the hierarchy-changed case I add a RefreshChild button in the Pivot Setting group. It runs SelectChild with the current index behind the same kind of guard that Move and Apply use, checking that the object is active in the hierarchy and that its scene name is not "Null". That way it does nothing on prefab assets. This is simpler and more predictable than trying to detect hierarchy changes from Update by comparing childCount each frame, because a reorder does not change the count. The designer usually knows when they have rearranged things anyway.

Awake keeps its shape. It selects the child and then destroys the component in play mode. With the default childIndex of 0 and at least one child, it picks transform.GetChild(0) and copies its localPosition into pivot, exactly as before. The extra lastPivot assignment only removes a redundant write of a position onto itself. Existing tiles therefore behave identically until someone changes the new field. The file header comment and the Awake summary both describe the first child as the fixed target, so I will reword them to describe the selected child.

A concrete example: a tile has children A at (0, 0.5, 0) and B at (1, 0, 0). With the current code, pivot starts at (0, 0.5, 0), and typing (0, 0.7, 0) moves A. There is no way to reach B. With the new code and childIndex set to 1, the next Update calls SelectChild(1). Child becomes B, pivot and lastPivot both become (1, 0, 0), and A stays at (0, 0.5, 0). Typing (1, 0.2, 0) then moves only B. If the designer types 5 instead, the index is clamped to 1 and shown as 1.

A second example is a tile that had no children when it loaded. Today child stays unset, and adding a child later does not help until a reload. With the new code, the designer adds the child and presses RefreshChild. childIndex 0 is selected, pivot takes the new child's position, and pivot edits start working immediately.

Tests in edit mode should pin down a few things. The default index reproduces the old first-child behaviour. Changing the index re-reads pivot without moving either child. Out-of-range and negative indices are clamped. A childless tile leaves child null and does not keep re-selecting. RefreshChild picks up a child added after Awake. SetChildEmpty should clear the sprite of the selected child rather than always the first one, since it shares the same field.

@@ -1,6 +1,6 @@
 /*
- * Editor-only helper for a tile object: in edit mode it mirrors an inspector pivot onto the
- * object's first child, and it offers inspector buttons that move the tile, push sprite changes
+ * Editor-only helper for a tile object: in edit mode it mirrors an inspector pivot onto a chosen
+ * child (the first one by default), and it offers inspector buttons that move the tile, push sprite changes
  * from a source atlas to its prefab, or clear the child's sprite. Awake removes the component once
  * the game plays, so none of this runs at runtime.
  */
@@ -24,6 +24,10 @@
         private Vector3 lastPivot;
         [SerializeField, Inspect, DescriptorAttribute(Name = "X Pivot"), Group("Pivot Setting")]
         private Vector3 pivot = new Vector3();
+        [SerializeField, Inspect, DescriptorAttribute(Name = "Child Index"), Group("Pivot Setting")]
+        private int childIndex = 0;
+
+        private int lastChildIndex = -1;
 
         [Inspect, DescriptorAttribute(Name = "X"), Group("Move")]
         private int moveX = 0;
@@ -31,6 +35,18 @@
         private int moveY = 0;
 
         private Transform child;
+
+        /// <summary>
+        /// Re-selects the pivot target by the current child index, for when children were added or
+        /// reordered after the component woke up.
+        /// </summary>
+        [Inspect, Group("Pivot Setting")]
+        public void RefreshChild()
+        {
+            if (!(gameObject.activeInHierarchy && gameObject.scene.name != "Null")) return;
+
+            SelectChild(childIndex);
+        }
 
         [Inspect, Group("Move")]
         public void Move()
@@ -62,6 +78,11 @@
 
         private void Update()
         {
+            if (childIndex != lastChildIndex)
+            {
+                SelectChild(childIndex);
+            }
+
             if (pivot != lastPivot)
             {
                 child.localPosition = pivot;
@@ -70,17 +91,12 @@
         }
 
         /// <summary>
-        /// Takes the first child as the pivot target and reads its current position into pivot, so
-        /// the two start equal; with no children, child stays unset.
+        /// Takes the child at childIndex as the pivot target and reads its current position into pivot,
+        /// so the two start equal; with no children, child stays unset.
         /// </summary>
         private void Awake()
         {
-            var childrenCount = transform.childCount;
-            if (childrenCount > 0)
-            {
-                child = transform.GetChild(0);
-                pivot = child.localPosition;
-            }
+            SelectChild(childIndex);
             if (Application.isPlaying)
             {
                 Destroy(this);
@@ -88,5 +104,27 @@
 
         }
 
+        /// <summary>
+        /// Points the pivot at the child with the given index, clamped into the range of existing
+        /// children, and reads that child's current position into pivot so selecting it does not
+        /// move it. With no children, child is cleared.
+        /// </summary>
+        private void SelectChild(int index)
+        {
+            var childrenCount = transform.childCount;
+            if (childrenCount == 0)
+            {
+                child = null;
+                lastChildIndex = childIndex;
+                return;
+            }
+
+            childIndex = Mathf.Clamp(index, 0, childrenCount - 1);
+            lastChildIndex = childIndex;
+            child = transform.GetChild(childIndex);
+            pivot = child.localPosition;
+            lastPivot = pivot;
+        }
+
     }
 }
